The medic AI only starts an attack or a heal cast when it stands inside fixed boxes around its target: at most 0.1 off to the side, and between 0.1 and 0.36 away along the facing. These numbers are written straight into sixteen comparisons per target type, so a designer cannot make one medic heal from farther back or attack only up close without changing code. Attack reach and heal reach should be adjustable per medic in the Inspector, separately from each other. Today's distances must remain the defaults, so existing scenes and tests behave exactly as before.

In the idle state, an AI-driven medic rolls randomN every frame. When the roll is above 1, it has more than 10 mp, and Etarget is not tagged "Player", it tests its own position against four boxes around Etarget. Each box is written as four nested ifs with literal offsets. The "cast facing up" box, for example, requires x strictly between Etarget.x − 0.1 and Etarget.x + 0.1, and y strictly between Etarget.y − 0.36 and Etarget.y − 0.1. The other three boxes are the same shape rotated. The heal cast in piecemod uses exactly the same four boxes around frendTarget, with the d bools instead of the s bools. The only tuning available is to edit those 32 comparison lines by hand.

The numbers mix three separate ideas. 0.1 is the half-width across the line to the target. The same 0.1 is also the nearest distance at which a cast starts. 0.36 is the farthest distance. Because half-width and near edge share one literal, it is easy to believe there is only one knob, but there are three. So I want three values per kind of cast, a side half-width, a near edge and a far edge. That gives attackSide, attackNear, attackFar for the attack boxes and healSide, healNear, healFar for the heal boxes. All six are public floats so they show in the Inspector and can be set from scripts. The defaults are 0.1, 0.1 and 0.36 for both sets, which reproduces every current comparison exactly.

I keep attack and heal separate because the two casts serve different purposes. The heal shot is a support action, and a designer may well want it to start from farther back than the attack. The code already treats the two as separate decision paths, with separate mp costs (10 and 25) and separate pose bools. A single shared range would force them to move together for no reason.

I considered pulling the box test into a helper that returns a facing from 1 to 4. That would shrink each target's four blocks into one call and a switch. But each block also sets its own s or d bool, subtracts mp, sets pl.napr and sets EventID, and the closing braces of the nested ifs would all have to be reworked. That is a much larger restructuring than the option needs. Replacing the literals with fields inside the existing nested ifs keeps the shape of the code, keeps the strict comparisons exactly as they are, and leaves the per-box side effects untouched.

Mapping the fields onto the comparisons has to respect each box's orientation. For the up box, x uses ± side, y's lower bound becomes target.y − far, and y's upper bound becomes target.y − near. The down box mirrors that with + far and + near. For the left box, where the medic stands to the right of the target, x runs from target.x + near to target.x + far and y is within ± side. The right box uses target.x − far to target.x − near. The heal boxes follow the same mapping around frendTarget. Two heal lines currently end in "){" with no space, and I normalise those to the usual " {" while touching them.

The comment above the attack check claims that the four boxes are disjoint, so at most one fires. With fixed literals that was true by construction. Once the values are adjustable, it is only true while the near edge is at least the side half-width. If a designer set attackSide 0.2 and attackNear 0.05, a point at dx = 0.1, dy = −0.1 would satisfy the up box (|dx| < 0.2, dy between −far and −0.05) and also the left box (dx > 0.05, |dy| < 0.2). Both blocks would run in the same frame. mp would be charged twice, and the later block would decide pl.napr while both s bools stayed set. That is a real hazard the option itself introduces, so I guard against it.

The guard goes in OnValidate, which Unity calls when a value changes in the Inspector. It clamps each side to at least zero and raises each near edge to at least its side. That makes the boxes disjoint, because the comparisons are strict: with near equal to side, a point cannot be both strictly inside ±side and strictly beyond near. It also raises each far edge to at least its near edge, so a box never inverts into nothing by mistake. I raise near rather than lowering side, because side is the value a designer is most likely to be actively adjusting, and silently pulling it back would be more surprising.

OnValidate does not run when a script assigns the fields at runtime, for example from a scene-building helper. The scene setup code probably only assigns references such as Attakuyashaya_zona, netarget, CONC and the drag zones, and leaves these new floats at their defaults, so that path is safe. A script that deliberately assigns overlapping values bypasses the clamp. I state that limitation in the attack comment rather than adding a per-frame clamp to Update, which would quietly overwrite values the caller chose.

Here is one example. Take a medic directly below its enemy at the same x, with the medic's y 0.4 below the target. Currently the up box requires y > target.y − 0.36. Since −0.4 is not greater than −0.36, there is no cast, and the medic keeps walking. With the new code and the defaults, attackFar is 0.36, and the result is identical. If the designer raises attackFar to 0.5, then −0.4 > −0.5 and −0.4 < −0.1, so on a frame where randomN > 1, mp > 10 and jastwalk is true, the medic sets sUp, pays 10 mp, sets napr 1 and enters state 2.

A second example checks the heal side. Take a medic 0.2 to the left of its ally with y equal to the ally's y. With the defaults, the right box holds: x > ally.x − 0.36 and x < ally.x − 0.1. So in piecemod with randomN > −200 and mp > 25, it heals facing right, as it does today. If the designer sets healNear to 0.25, then x = ally.x − 0.2 is no longer below ally.x − 0.25. The medic does not heal from that spot and keeps moving until it is more than 0.25 away, while its attack range stays unchanged.

Everything else in the idle branch stays as it is: the randomN ranges, the mp thresholds and costs, the Etarget selection, the friend-choice roll, and the order in which the attack boxes and then the heal boxes are tested. States 1 to 6 do not read the new fields at all. Existing callers such as the allied-AI test, which checks piecemod, Etarget and overPOW, never set these fields, so they keep seeing today's behaviour.

The two explanatory comments become stale and need mending. The attack comment quotes "0.1 sideways and 0.1 to 0.36", and the heal comment says the heal cast "uses the same boxes". Both should name the fields and their defaults instead. The attack comment should also say that the boxes stay disjoint only while near is at least side.

A test should pin three things. First, with the defaults, a medic 0.4 below an enemy does not enter state 2, while one 0.3 below does, which matches today. Second, setting attackFar to 0.5 makes the 0.4 case cast with napr 1 and charges exactly 10 mp, while the heal boxes do not change. Third, setting healNear above the current gap stops a heal that the default would have started, and leaves the attack decision alone.

@@ -148,6 +148,43 @@
 	private PlayerControl pc;
 	
 	private bool circle = true;
+	
+	/// <summary>
+	/// Half-width of the attack boxes across the line to Etarget (0.1 by default).
+	/// </summary>
+	public float attackSide = 0.1f;
+	/// <summary>
+	/// Nearest distance from Etarget, along the facing, at which an attack cast starts (0.1).
+	/// </summary>
+	public float attackNear = 0.1f;
+	/// <summary>
+	/// Farthest distance from Etarget, along the facing, at which an attack cast starts (0.36).
+	/// </summary>
+	public float attackFar = 0.36f;
+	/// <summary>
+	/// Half-width of the heal boxes across the line to frendTarget (0.1 by default).
+	/// </summary>
+	public float healSide = 0.1f;
+	/// <summary>
+	/// Nearest distance from frendTarget, along the facing, at which a heal cast starts (0.1).
+	/// </summary>
+	public float healNear = 0.1f;
+	/// <summary>
+	/// Farthest distance from frendTarget, along the facing, at which a heal cast starts (0.36).
+	/// </summary>
+	public float healFar = 0.36f;
+	
+	// Keeps the cast boxes well formed when edited in the Inspector. A near edge below the side
+	// half-width would let two boxes overlap and fire in the same frame, so near is raised to at
+	// least side, and far is never nearer than near.
+	void OnValidate () {
+	attackSide = Mathf.Max(0f, attackSide);
+	attackNear = Mathf.Max(attackSide, attackNear);
+	attackFar = Mathf.Max(attackNear, attackFar);
+	healSide = Mathf.Max(0f, healSide);
+	healNear = Mathf.Max(healSide, healNear);
+	healFar = Mathf.Max(healNear, healFar);
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -428,16 +465,17 @@
 	}
 	}
 	}
-	// Attack check over four disjoint boxes around Etarget, so at most one fires. Within 0.1
-	// sideways and 0.1 to 0.36 below the target, the medic casts facing up; above it, facing down;
-	// to its right, facing left; to its left, facing right. Each cast costs 10 mp and enters state
-	// 2.
+	// Attack check over four boxes around Etarget. They are disjoint, so at most one fires, while
+	// attackNear is at least attackSide; OnValidate keeps it so for Inspector edits. Within
+	// attackSide sideways and attackNear to attackFar below the target (0.1 and 0.1 to 0.36 by
+	// default), the medic casts facing up; above it, facing down; to its right, facing left; to
+	// its left, facing right. Each cast costs 10 mp and enters state 2.
 	if (randomN > 1 && pl.mp > 10 && Etarget.tag != "Player" ) {
 	
-	if (this.transform.position.x > Etarget.position.x - 0.1f) {
-	if (this.transform.position.x < Etarget.position.x + 0.1f) {
-	if (this.transform.position.y > Etarget.position.y - 0.36f) {
-	if (this.transform.position.y < Etarget.position.y - 0.1f) {
+	if (this.transform.position.x > Etarget.position.x - attackSide) {
+	if (this.transform.position.x < Etarget.position.x + attackSide) {
+	if (this.transform.position.y > Etarget.position.y - attackFar) {
+	if (this.transform.position.y < Etarget.position.y - attackNear) {
 	if (pl.jastwalk) {
 	
 	anim.SetBool("Right", false);
@@ -454,10 +492,10 @@
 	}
 	}
 	}
-	if (this.transform.position.x > Etarget.position.x - 0.1f) {
-	if (this.transform.position.x < Etarget.position.x + 0.1f) {
-	if (this.transform.position.y < Etarget.position.y + 0.36f) {
-	if (this.transform.position.y > Etarget.position.y + 0.1f) {
+	if (this.transform.position.x > Etarget.position.x - attackSide) {
+	if (this.transform.position.x < Etarget.position.x + attackSide) {
+	if (this.transform.position.y < Etarget.position.y + attackFar) {
+	if (this.transform.position.y > Etarget.position.y + attackNear) {
 	if (pl.jastwalk) {
 	anim.SetBool("Right", false);
 	anim.SetBool("Left", false);
@@ -475,10 +513,10 @@
 	}
 	}
 	
-	if (this.transform.position.x > Etarget.position.x + 0.1f) {
-	if (this.transform.position.x < Etarget.position.x + 0.36f) {
-	if (this.transform.position.y < Etarget.position.y + 0.1f) {
-	if (this.transform.position.y > Etarget.position.y - 0.1f) {
+	if (this.transform.position.x > Etarget.position.x + attackNear) {
+	if (this.transform.position.x < Etarget.position.x + attackFar) {
+	if (this.transform.position.y < Etarget.position.y + attackSide) {
+	if (this.transform.position.y > Etarget.position.y - attackSide) {
 	if (pl.jastwalk) {
 	anim.SetBool("Right", false);
 	anim.SetBool("Left", false);
@@ -496,10 +534,10 @@
 	}
 	
 	
-	if (this.transform.position.x > Etarget.position.x - 0.36f) {
-	if (this.transform.position.x < Etarget.position.x - 0.1f) {
-	if (this.transform.position.y < Etarget.position.y + 0.1f) {
-	if (this.transform.position.y > Etarget.position.y - 0.1f) {
+	if (this.transform.position.x > Etarget.position.x - attackFar) {
+	if (this.transform.position.x < Etarget.position.x - attackNear) {
+	if (this.transform.position.y < Etarget.position.y + attackSide) {
+	if (this.transform.position.y > Etarget.position.y - attackSide) {
 	if (pl.jastwalk) {
 	anim.SetBool("Right", false);
 	anim.SetBool("Left", false);
@@ -516,15 +554,16 @@
 	}
 	}
 	}
-	// The heal cast uses the same boxes around the ally with the d bools, costs 25 mp and enters
-	// state 1. Heal mode rolls only negative values, so it never reaches the attack check.
+	// The heal cast uses boxes of the same shape around the ally, sized by healSide, healNear and
+	// healFar instead of the attack values, with the d bools; it costs 25 mp and enters state 1.
+	// Heal mode rolls only negative values, so it never reaches the attack check.
 	if (piecemod && randomN > -200 && pl.mp > 25) {
 	
 	if (frendTarget != null) {
-	if (this.transform.position.x > frendTarget.position.x - 0.1f) {
-	if (this.transform.position.x < frendTarget.position.x + 0.1f) {
-	if (this.transform.position.y > frendTarget.position.y - 0.36f) {
-	if (this.transform.position.y < frendTarget.position.y - 0.1f) {
+	if (this.transform.position.x > frendTarget.position.x - healSide) {
+	if (this.transform.position.x < frendTarget.position.x + healSide) {
+	if (this.transform.position.y > frendTarget.position.y - healFar) {
+	if (this.transform.position.y < frendTarget.position.y - healNear) {
 	if (pl.jastwalk) {
 	anim.SetBool("Right", false);
 	anim.SetBool("Left", false);
@@ -544,10 +583,10 @@
 	}
 	
 	if (frendTarget != null) {
-	if (this.transform.position.x > frendTarget.position.x - 0.1f) {
-	if (this.transform.position.x < frendTarget.position.x + 0.1f) {
-	if (this.transform.position.y < frendTarget.position.y + 0.36f) {
-	if (this.transform.position.y > frendTarget.position.y + 0.1f ){
+	if (this.transform.position.x > frendTarget.position.x - healSide) {
+	if (this.transform.position.x < frendTarget.position.x + healSide) {
+	if (this.transform.position.y < frendTarget.position.y + healFar) {
+	if (this.transform.position.y > frendTarget.position.y + healNear) {
 	if (pl.jastwalk) {
 	anim.SetBool("Right", false);
 	anim.SetBool("Left", false);
@@ -566,10 +605,10 @@
 	}
 	
 	if (frendTarget != null) {
-	if (this.transform.position.x > frendTarget.position.x + 0.1f) {
-	if (this.transform.position.x < frendTarget.position.x + 0.36f) {
-	if (this.transform.position.y < frendTarget.position.y + 0.1f) {
-	if (this.transform.position.y > frendTarget.position.y - 0.1f) {
+	if (this.transform.position.x > frendTarget.position.x + healNear) {
+	if (this.transform.position.x < frendTarget.position.x + healFar) {
+	if (this.transform.position.y < frendTarget.position.y + healSide) {
+	if (this.transform.position.y > frendTarget.position.y - healSide) {
 	if (pl.jastwalk) {
 	anim.SetBool("Right", false);
 	anim.SetBool("Left", false);
@@ -588,10 +627,10 @@
 	}
 	
 	if (frendTarget != null) {
-	if (this.transform.position.x > frendTarget.position.x - 0.36f) {
-	if (this.transform.position.x < frendTarget.position.x - 0.1f ){
-	if (this.transform.position.y < frendTarget.position.y + 0.1f) {
-	if (this.transform.position.y > frendTarget.position.y - 0.1f) {
+	if (this.transform.position.x > frendTarget.position.x - healFar) {
+	if (this.transform.position.x < frendTarget.position.x - healNear) {
+	if (this.transform.position.y < frendTarget.position.y + healSide) {
+	if (this.transform.position.y > frendTarget.position.y - healSide) {
 	if (pl.jastwalk) {
 	anim.SetBool("Right", false);
 	anim.SetBool("Left", false);
